Several round tests can pass even when the behaviour they describe is broken. The held-press test never checks the step count before the round ends, and it presses tap and space without waiting, so a late turn could go unnoticed. The footstep test compares only the first two steps. The spawn test proves only one three-second interval. A stray trigger before facing the fruit is checked only for a log line. The mood test skips moods below 3. One timing comment is off by 0.1 s. Each test should check what its name promises.

The constructor clicks play and waits 0.1 s, so every time in these tests is measured from the start of the round. Most comments follow that rule. In `GroupsSpawnEveryThreeSeconds`, 0.1 + 2.7 gives the 2.8 s the comment names. In `SpawnAndRollTimesStopAtTheirFloors`, 0.1 + 3.6 gives the 3.7 s where App2 must exist. The next two waits of 0.8 s then reach 4.5 s and 5.3 s. The comment above them still says "between 4.4 s and 5.2 s". So the comment disagrees with the waits it describes, and it should say 4.5 s and 5.3 s.

The bigger weakness is in `HeldPressTurnsOnceAndNothingTurnsAfterTheRound`. It counts "play step" lines only once, at the very end, after the post-round tap and space. Suppose the held press produced no step and the space after game over wrongly produced one. The final count would still be 1 and the test would pass, although both halves of its claim are broken. I check the step count right after the held press, beside the existing turn count. The final check then really shows that nothing new happened.

The same test runs "tap 1080 960" and "space" with no time after them. If the creature reacts to input a frame later, a wrong turn would not yet show in the output when the assertions run. I add a short wait to the same `Run` call. Other tests already run waits after `Vars.ChangeMood(-10)`, so the harness probably advances frames while time is stopped. This still has to be confirmed when the test runs.

I thought about also comparing the Player's rotation before and after the round ends. The held turn is still in progress at that point. The first turn test shows a turn still under way at 0.5 s and finishing only by 1.7 s. Whether the tween freezes under a time scale of 0 depends on code I would only be guessing at. So I leave rotation out and rely on the log counts.

In `StepsAlternateFeetAtTheCreaturesAngleAndFadeAway`, the comment claims that consecutive steps use different ids. The code compares only `steps[0].id` with `steps[1].id`. With three steps whose ids are 0, 1, 1, the test passes today, although the third step repeats the foot. I compare every neighbouring pair by zipping the list with itself shifted by one. Engine.scene most likely keeps creation order, and the existing check on `steps[0]` and `steps[1]` already assumes that. Each step hides `steps[s.id]`, and the fade check reads the renderer of `steps[1 - id]`, so the other foot is the visible one. I assert that it is active for every step. I leave the fade check on `steps[0]` alone. Later steps are younger by up to half a second and may not have started fading at the 1.5 s mark, so widening that check could make it fragile.

`GroupsSpawnEveryThreeSeconds` proves only that App1 does not exist at 2.8 s and does exist by 3.1 s. That is one interval, not a repeating one. Two more waits of 2.7 s and 0.3 s put the checks at 5.8 s and 6.1 s. Those bracket the next spawn at 6 s for App2. App0's fruit reaching the water costs one mood point around then, which is nowhere near game over, so the round keeps running.

In `FacingARollingFruitCatchesIt`, the early `OnTriggerEnter2D` is checked only by the absence of "hitApple" in the output. A trigger that silently scored, fed the creature or destroyed the fruit without logging would slip through. Right after the trigger I check three things: the score text is still "0", the mood is still the starting 10, and App0 is still present. That matches what `RoundStartsAtScoreZeroWithFullMood` establishes for the score and mood of a fresh round.

`MoodSetsTheBarColourAndOneFace` starts its cases at 3. It never shows that moods below the red threshold stay red. A bar that turned some other colour at 1 or 2 would pass today. I add mood 1, expecting red, Face1 and width 0.1. I also add mood 10, the top of the range that is not clamped, so the clamp case of 11 has an unclamped neighbour. Mood 1 stays above zero, so `ChangeMood(0)` does not end the round partway through the loop. The comment changes from "Mood 3 shows red" to "3 or less".

Concrete values help here. For the step list with ids 0, 1, 1, the current lines pass, while the new pair check fails on the second pair (1, 1). For the held press, the bad case is a press that logs one turn and no step, followed by a space after game over that logs a step. The current test sees 1 and 1 at the end and passes. The new check after the press sees 0 steps and fails immediately.

None of this loosens an existing assertion or touches the game code. Every added check sits in the test it strengthens. No helper outside the file is needed beyond `Find`, `Get`, `Lines`, `Run` and the LINQ already imported.

@@ -55,8 +55,12 @@
 		Input.mouse = false;
 		Run("wait 0.1");
 		Assert.Equal(1, Lines("rot = "));
-		Vars.ChangeMood(-10);
-		Run("tap 1080 960", "space");
+		// The held press must have produced its step before the round ends, or a step wrongly
+		// played after game over could make up the final count.
+		Assert.Equal(1, Lines("play step"));
+		Vars.ChangeMood(-10);
+		// Waiting after the inputs gives a late turn or step time to show, so its absence is real.
+		Run("tap 1080 960", "space", "wait 0.5");
 		Assert.Equal(1, Lines("rot = "));
 		Assert.Equal(1, Lines("play step"));
 	}
@@ -67,10 +71,11 @@
 		Run("tap 1080 960", "wait 0.5");
 		var steps = Engine.scene.Where(g => g.name == "Step").Select(g => g.transform.Find("StepImage").GetComponent<StepMC>()).ToList();
 		Assert.True(steps.Count >= 2);
-		Assert.NotEqual(steps[0].id, steps[1].id);
-		// Each step hides the foot at its own id, and consecutive steps use different ids, so the
-		// feet alternate.
+		// Each step hides the foot at its own id and shows the other one, and every pair of
+		// consecutive steps uses different ids, so the feet alternate along the whole trail.
+		Assert.All(steps.Zip(steps.Skip(1), (a, b) => (a, b)), p => Assert.NotEqual(p.a.id, p.b.id));
 		Assert.All(steps, s => Assert.False(s.steps[s.id].activeSelf));
+		Assert.All(steps, s => Assert.True(s.steps[1 - s.id].activeSelf));
 		Assert.All(steps, s => Assert.InRange(s.transform.rotation.eulerAngles.z, 270f, 360f));
 		Run("wait 1");
 		Assert.InRange(steps[0].steps[1 - steps[0].id].GetComponent<Renderer>().material.color.a, 0.01f, 0.99f);
@@ -82,18 +87,23 @@
 	public void GroupsSpawnEveryThreeSeconds()
 	{
 		Assert.NotNull(Find("App0"));
-		// No second group exists at 2.8 s, but one exists by 3.1 s.
+		// No second group exists at 2.8 s, but one exists by 3.1 s. The third follows another
+		// three seconds later: it is absent at 5.8 s and present by 6.1 s.
 		Run("wait 2.7");
 		Assert.Null(Find("App1"));
 		Run("wait 0.3");
 		Assert.NotNull(Find("App1"));
+		Run("wait 2.7");
+		Assert.Null(Find("App2"));
+		Run("wait 0.3");
+		Assert.NotNull(Find("App2"));
 	}
 
 	[Fact]
 	public void SpawnAndRollTimesStopAtTheirFloors()
 	{
 		// Turning away keeps the creature from catching the fruit, so the loss of mood shows when
-		// the fruit reaches the water, between 4.4 s and 5.2 s.
+		// the fruit reaches the water, between 4.5 s and 5.3 s.
 		Face("App0", 180);
 		// A score of 300 shortens the spawn interval: App2 exists by 3.7 s but App3 does not.
 		Vars.score = 300;
@@ -143,6 +153,10 @@
 		// A trigger sent before the creature faces the fruit does not count as a catch.
 		fruit.SendMessage("OnTriggerEnter2D", fruit.GetComponent<Collider2D>());
 		Assert.DoesNotContain("hitApple", Output);
+		// The early trigger must also leave the score, the mood and the fruit untouched.
+		Assert.Equal("0", Get<Text>("ScoreTxt").text);
+		Assert.Equal(10, Vars.mood);
+		Assert.NotNull(Find("App0"));
 		Vars.mood = 5;
 		Face("App0");
 		Run("wait 6");
@@ -158,9 +172,9 @@
 	[Fact]
 	public void MoodSetsTheBarColourAndOneFace()
 	{
-		// Mood 3 shows red and Face1, 4 to 6 show yellow and Face2, and 7 or more show green and
-		// Face3. Mood 11 is clamped to 10, and the bar's width is mood divided by 10.
-		foreach (var (mood, color, face) in new[] { (3, Color.red, "Face1"), (4, Color.yellow, "Face2"), (6, Color.yellow, "Face2"), (7, Color.green, "Face3"), (11, Color.green, "Face3") })
+		// Mood 3 or less shows red and Face1, 4 to 6 show yellow and Face2, and 7 or more show
+		// green and Face3. Mood 11 is clamped to 10, and the bar's width is mood divided by 10.
+		foreach (var (mood, color, face) in new[] { (1, Color.red, "Face1"), (3, Color.red, "Face1"), (4, Color.yellow, "Face2"), (6, Color.yellow, "Face2"), (7, Color.green, "Face3"), (10, Color.green, "Face3"), (11, Color.green, "Face3") })
 		{
 			Vars.mood = mood;
 			Vars.ChangeMood(0);
